After the user opens the payment screen from an estimate request and comes back, the detail screen still shows what it loaded before. A paid request can keep its old state and its Pay button, which invites a second payment.

When the user returns from payment, the request should be loaded again and everything on the screen should follow the fresh data. The content may be hidden while that happens, as on first opening. A date or payment method the user has picked but not yet confirmed should survive as long as it can still be chosen. Returning from other screens should not reload.

The screen asks for its data in exactly one place that I can point to: the block at the end of the setup code, which awaits UpdateAsync, works out whether voting is disabled and calls BindViewModel. OnPayment builds an intent for PaymentActivity and starts it, and that is all it does. Nothing there notes that the data may be out of date once the user returns.

The consequence is easiest to see with an unpaid request. Say State is Unpaid and Payment is some real method, and the user pays and presses back. Under the present lines the view model still holds Unpaid, because OnPayment leaves no trace and no second UpdateAsync follows from it. The screen the user left is the one they see again, probably with the Pay button still offered. With the new lines, OnPayment sets _reloadOnResume, OnResume finds it, and UpdateAsync runs again. If the server now answers PaidAndInvoiced, BindViewModel works from that state.

I considered reloading on every OnResume, which needs no flag. It would also fire on first opening, next to the load that setup already starts, and after every trip to the technician screen or out of the app. Those visits change nothing about the estimate, and each reload blanks the content. The flag limits the work to the one exit that can change the state, and OnResume clears it before reloading so that one payment visit gives one reload.

Another option is to start the payment screen for a result and reload only on success. That depends on PaymentActivity setting a result, which I would have to check and possibly change. A payment may also be accepted although the user leaves by the back button. Loading again regardless costs one request and cannot miss that case.

I set the flag after StartActivity, so that a failure to start leaves it clear. OnResume cannot run in between, since both happen on the UI thread. If the system destroys the activity while payment is open, the flag is lost, but the new instance goes through setup and loads fresh data anyway, so the flag needs no place in the saved state.

During the reload I hide the content with the same SetChildVisibility call that setup uses, and BindViewModel makes it visible again. Leaving the old content up would look smoother, yet it would leave a Pay button live for a request that may just have been paid. That is the very thing I want to prevent, so a short blank is the better trade.

A plain second UpdateAsync would bring a new problem. In the Sent and Received states the user can pick another date and another payment method, and those picks live only in the view model until confirmed. If the payment screen is reached with such picks pending and then abandoned, the update would probably overwrite them. So I read Date and Payment before the await and put them back afterwards.

Putting them back unconditionally would be wrong too. If the professional has moved the date in the meantime and the user never touched it, restoring the old value would hide the new one. Hence _dateChosen and _paymentChosen, set in the two handlers where a pick arrives. For example, with a loaded date of 3 May, no pick by the user and 5 May on the server, the reload shows 5 May. If the user picked 7 May and the state is still Sent, 7 May stays.

A pick also has to remain possible under the fresh data. The screen already expresses the rule twice: the payment list is enabled for Sent or Received, and the other date is enabled for the same states unless Type is Emergency. I turn these into CanChangeChoices and CanChangeDate and use them both for enabling the controls and for deciding what to keep. The conditions are the same as before, so the controls are enabled in exactly the cases they are today. When the request has moved on to Confirmed, both picks are dropped and the loaded values stand.

The payment method needs one more test, because PaymentMethods is loaded afresh and may no longer contain the picked one. In that case the pick is dropped. When it is kept, the selected row is looked up by TypePayment in the new list, since positions may have shifted. I do not rely on PaymentSelectedIndex there, as I would first have to check whether it follows later changes to Payment. Without a pick, PaymentSelectedIndex is used as it is now. Filling the list might raise ItemSelected, so I put the flag back afterwards and do not take that for a choice by the user.

I leave the agreement checkbox out of this. A tick is consent to the estimate as it was shown, and after a reload the estimate may be different. Whatever UpdateAsync leaves in Agreement is what the checkbox shows through its binding, and I would not override it.

BindViewModel now runs more than once on the same views, which exposes a one-way step: when Info is null, _infoView is set to Gone, but the other branch only assigns the view model. A request that gains its Info between the two loads would keep the row hidden. I set it to Visible in that branch. The voting check moves into ShowEstimate along with the BindViewModel call, so both loads treat it alike: Id 5 with non-empty Stars disables voting, Id 0 leaves it enabled.

The user may leave the screen while the reload is running, so after the await I stop if IsFinishing is true and do not touch the views. Errors get no special handling, just as in the first load; UpdateAsync probably reports its own failures, but that should be confirmed, because an exception escaping from ReloadEstimate would be unhandled. It is also worth checking that the base BindViewModel tolerates a second call. Other parts of the app start this activity by its type alone, so nothing changes for them.

Tests should pin down that coming back from payment causes exactly one further UpdateAsync, and that coming back from the technician screen causes none. They should cover a change from Unpaid to PaidAndInvoiced, an untouched date replaced by the server's, and a picked date that survives in Sent but not in Confirmed. For payment methods, one case should reorder the list and expect the same method selected, and another should remove the picked method and expect the loaded selection.

@@ -6,6 +6,8 @@
  * sets what is visible, enabled and filled from the view model's State and Type.
  * SetupReactiveSubscriptions wires the clicks, payment selection, agreement checkbox and commands,
  * and each of these is disposed through SubscriptionDisposables.
+ * After a visit to the payment screen OnResume loads the estimate again, because paying can change
+ * its state. A date or payment method picked by the user is kept if it can still be chosen.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,35 @@
 		private DialogButton sendBtn;
 
 		/// <summary>
+		/// Set when the payment screen is opened from here and cleared by OnResume, which then
+		/// loads the estimate again.
+		/// </summary>
+		private bool _reloadOnResume;
+
+		/// <summary>
+		/// True once the user has picked another date or payment method. A reload carries over only
+		/// picked values; everything else comes from the loaded estimate.
+		/// </summary>
+		private bool _dateChosen;
+		private bool _paymentChosen;
+
+		/// <summary>
+		/// Choices are open to the user only while the estimate is Sent or Received.
+		/// </summary>
+		private bool CanChangeChoices
+		{
+			get { return ViewModel.State == StateEstimate.Sent || ViewModel.State == StateEstimate.Received; }
+		}
+
+		/// <summary>
+		/// The date of an emergency request can never be changed.
+		/// </summary>
+		private bool CanChangeDate
+		{
+			get { return CanChangeChoices && ViewModel.Type != TypeWarning.Emergency; }
+		}
+
+		/// <summary>
 		/// The rating sub-model of ViewModel, captured once in SetupUserInterface and used for the
 		/// vote check and the vote dialog.
 		/// </summary>
@@ -113,6 +144,19 @@
 		{
 			base.OnCreate(savedInstanceState);
 			this.SetContentView(Resource.Layout.MyRequestDetailLayout);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Only a visit to the payment screen makes the shown data stale. The first load is
+			// started by SetupUserInterface.
+			if (_reloadOnResume)
+			{
+				_reloadOnResume = false;
+				ReloadEstimate();
+			}
 		}
 
 		protected override void SetupUserInterface ()
@@ -164,6 +208,7 @@
 			{
 				_appoinmentView.SetDate(date);
 				ViewModel.Date = date;
+				_dateChosen = true;
 			};
 
 			ViewDocument.Render = EstimateRender.Doc;
@@ -189,13 +234,7 @@
 			{
 				await ViewModel.UpdateAsync();
 
-				// Voting is disabled once a rating exists. With Id 5 and non-empty Stars it is
-				// disabled; with Id 0 it stays enabled whatever Stars holds.
-				bool disableVote = RatingModel.Id != 0 && !RatingModel.Stars.IsNullOrEmpty();
-
-				_infoView.DisableVote = disableVote;
-
-				BindViewModel();
+				ShowEstimate();
 			});
 		}
 
@@ -213,6 +252,7 @@
 			EventHandler<int> paymentSelected = (sender, e) =>
 			{
 				ViewModel.Payment = _paymentView.Items[e].TypePayment;
+				_paymentChosen = true;
 			};
 			_paymentView.ItemSelected += paymentSelected;
 			Disposable.Create(() => {
@@ -243,6 +283,8 @@
 			}
 			else
 			{
+				// An earlier load without Info may have hidden the view.
+				_infoView.Visibility = ViewStates.Visible;
 				_infoView.ViewModel = ViewModel.Info;
 			}
 
@@ -319,39 +361,85 @@
 			var intent = PaymentActivity.CreateIntent(this, quoateId, payment);
 
 			StartActivity(intent);
+
+			// Paying can change the state of the estimate, so it is loaded again on return.
+			_reloadOnResume = true;
+		}
+
+		/// <summary>
+		/// Loads the estimate again and shows it, keeping the date and payment method picked by
+		/// the user where the fresh data still allows them.
+		/// </summary>
+		private async void ReloadEstimate()
+		{
+			// Hidden as during the first load, so no button can be pressed on stale data.
+			ContentView.SetChildVisibility (ViewStates.Invisible);
+
+			var date = ViewModel.Date;
+			var payment = ViewModel.Payment;
+
+			await ViewModel.UpdateAsync();
+
+			// The user may have left the screen while the data was loading.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			_dateChosen = _dateChosen && CanChangeDate;
+			_paymentChosen = _paymentChosen && CanChangeChoices
+				&& ViewModel.PaymentMethods.Any(method => method.TypePayment == payment);
+
+			if (_dateChosen)
+			{
+				ViewModel.Date = date;
+			}
+
+			if (_paymentChosen)
+			{
+				ViewModel.Payment = payment;
+			}
+
+			ShowEstimate();
+		}
+
+		/// <summary>
+		/// Shows the loaded estimate, after the first load and after every reload.
+		/// </summary>
+		private void ShowEstimate()
+		{
+			// Voting is disabled once a rating exists. With Id 5 and non-empty Stars it is
+			// disabled; with Id 0 it stays enabled whatever Stars holds.
+			bool disableVote = RatingModel.Id != 0 && !RatingModel.Stars.IsNullOrEmpty();
+
+			_infoView.DisableVote = disableVote;
+
+			BindViewModel();
 		}
 
 		private void SetPaymentViewsData()
 		{
+			var methods = ViewModel.PaymentMethods.ToList();
+			var paymentChosen = _paymentChosen;
+
 			// The selected index is applied after Items is set, so it refers to positions in this
-			// list.
-			_paymentView.Items = ViewModel.PaymentMethods.ToList();
-			_paymentView.CurrentItemSelected = ViewModel.PaymentSelectedIndex;
-
-			// The payment list can only be changed while the estimate is Sent or Received.
-			if (ViewModel.State == StateEstimate.Sent || ViewModel.State == StateEstimate.Received)
-			{
-				_paymentView.IsEnabled = true;
-			}
-			else
-			{
-				_paymentView.IsEnabled = false;
-			}
+			// list. A method picked by the user is looked up, as its position may have changed.
+			_paymentView.Items = methods;
+			_paymentView.CurrentItemSelected = paymentChosen
+				? methods.FindIndex(method => method.TypePayment == ViewModel.Payment)
+				: ViewModel.PaymentSelectedIndex;
+
+			// Filling the list is not a choice by the user, even if it raises ItemSelected.
+			_paymentChosen = paymentChosen;
+
+			_paymentView.IsEnabled = CanChangeChoices;
 		}
 
 		private void SetOtherDateViews()
 		{
-			// Another date can be chosen only in the Sent or Received state and only for
-			// non-emergency requests. For example, Sent with Emergency disables it, and Received
-			// with any other type enables it.
-			if (ViewModel.State == StateEstimate.Sent || ViewModel.State == StateEstimate.Received)
-			{
-				_otherDateView.EnabledDate(ViewModel.Type != TypeWarning.Emergency);
-			}
-			else
-			{
-				_otherDateView.EnabledDate(false);
-			}
+			// For example, Sent with Emergency disables the date, and Received with any other type
+			// enables it.
+			_otherDateView.EnabledDate(CanChangeDate);
 		}
 
 		private void SetViewsData()
